The results table lets a user set a filter preset, a search text, a sort order and a page at the same time, but our tests cover these settings only separately. A query that handles each one correctly alone could still return wrong rows or a wrong total when they are combined. We want test coverage for a results query that uses all four together.

The header comment describes the coverage of QueryBusinessesAsync as a list: filter presets, Turkish-aware search, each sort key, paging and per-job statistics. Nothing in that list says that the settings are exercised together, and they are not. That matters because the mistakes most likely in such a query concern order: paging before filtering, or counting before searching. Neither mistake shows up when a filter is tried on a handful of rows that fit on one page, or when paging is tried with no filter.

I want one separate test on its own database, placed before the history test. Adding more assertions to an existing scenario would tie the expected pages to rows chosen for other purposes. With its own rows, the test can give each one a clear role. Five rows, Çiçek A to Çiçek E, have a mobile number and contain the search text. Çiçek F has a landline number, so only MobileOnly excludes it. Berber Salonu has a mobile number, so only the search for "çiçek" excludes it.

The ratings do most of the work. The two rows that must disappear have the highest ones, 4.5 for Berber Salonu and 4.0 for Çiçek F, so under rating_desc they would lead the first page if either condition were lost. The five matching rows have 3.2, 3.8, 3.0, 3.6 and 3.4 in the order they are added. Sorted by rating they come out as B, D, E, A, C, which differs from name order and from newest first, so a sort key that is ignored in the combination is caught as well.

With a page size of 2, page 1 must hold Çiçek B and Çiçek D, page 2 Çiçek E and Çiçek A, and page 3 only Çiçek C. Suppose the repository cut the page before applying the conditions: page 1 would start from Berber Salonu and Çiçek F, and both would then be dropped, leaving it empty. If only the filter were lost, page 1 would be Çiçek F and Çiçek B, and the total would be 6 instead of 5. Today no test fails in the first case; the new one does in both.

I check TotalMatchingCount on all three pages, because the short last page is where a count taken from the returned items would give 1. I assume that this property counts the rows left after both filter and search, which its name suggests; the first run has to confirm it. I leave out a page beyond the last one, since the repository could reasonably return either nothing or the last page there, and this test should not decide that. The header comment also has to mention the combined query, so that its summary stays complete.

@@ -1,8 +1,8 @@
 /*
  * Exercises IJobRepository's lead queries and job history, each test on a fresh SQLite database
  * from TestServices. Rows are seeded through JobSeed. QueryBusinessesAsync is then checked for
- * filter presets, Turkish-aware search, each sort key, paging and per-job statistics, and
- * GetAllJobsAsync and DeleteJobAsync for history search and removal.
+ * filter presets, Turkish-aware search, each sort key, paging, all four combined in one query,
+ * and per-job statistics, and GetAllJobsAsync and DeleteJobAsync for history search and removal.
  */
 using HaritaLead.Core.Enums;
 using HaritaLead.Core.Interfaces;
@@ -64,6 +64,34 @@
     }
 
     [Fact]
+    public async Task Results_table_applies_filter_search_sort_and_page_in_one_query()
+    {
+        await using var services = await TestServices.CreateAsync();
+        var repo = services.Get<IJobRepository>();
+        var job = await JobSeed.JobAsync(repo);
+        // Five rows pass both the filter and the search. Their rating order differs from their name
+        // order and from the order they are added in.
+        await JobSeed.AddAsync(repo, job, "Çiçek A", "0532 111 22 31", rating: 3.2m, reviews: 10);
+        await JobSeed.AddAsync(repo, job, "Çiçek B", "0532 111 22 32", rating: 3.8m, reviews: 10);
+        await JobSeed.AddAsync(repo, job, "Çiçek C", "0532 111 22 33", rating: 3.0m, reviews: 10);
+        await JobSeed.AddAsync(repo, job, "Çiçek D", "0532 111 22 34", rating: 3.6m, reviews: 10);
+        await JobSeed.AddAsync(repo, job, "Çiçek E", "0532 111 22 35", rating: 3.4m, reviews: 10);
+        // Each of these fails exactly one condition, and would lead the first page if it got through.
+        await JobSeed.AddAsync(repo, job, "Çiçek F", "0216 333 44 55", rating: 4.0m, reviews: 10);       // landline
+        await JobSeed.AddAsync(repo, job, "Berber Salonu", "0532 111 22 36", rating: 4.5m, reviews: 10); // no search match
+
+        string[][] expectedPages = [["Çiçek B", "Çiçek D"], ["Çiçek E", "Çiçek A"], ["Çiçek C"]];
+        for (var page = 1; page <= expectedPages.Length; page++)
+        {
+            var result = await repo.QueryBusinessesAsync(
+                new LeadFilterCriteria(job.Id, ExportFilterPreset.MobileOnly, "çiçek", "rating_desc", Page: page, PageSize: 2));
+            // The total counts the rows that match on all pages, also on the short last page.
+            Assert.Equal(5, result.TotalMatchingCount);
+            Assert.Equal(expectedPages[page - 1], result.Items.Select(b => b.Name));
+        }
+    }
+
+    [Fact]
     public async Task History_search_finds_a_job_by_its_district_and_delete_removes_it_with_its_rows()
     {
         await using var services = await TestServices.CreateAsync();
